The properties area of the main panel falls out of step with the editor it shows. When live mode is on and the user selects another module or group, the new editor is never told that live is on, and the old one is never told to stop. After the selection is cleared, the area also still counts as enabled and keeps the title of the last module or group. Live state, title and enabled flag should always match the editor in the area, including when live was switched on before anything was selected. Saving behaviour stays as it is.

The area holds one editor at a time, and four things describe it: visibility, the enabled flag, the title, and whether the editor runs live. Only visibility is kept in line with the editor today. Bind and Reload derive it from whether PanelEditorGlobal is null, and Unbind collapses it. The other three are set at one moment and then left behind when the editor changes.

The live state is the part that matters most. UpdateLive passes its argument straight to the current editor's view model and keeps nothing. The comment above it says it has no effect when no editor is bound, which is accurate and is exactly the trouble: the information is lost. Bind then creates an editor through GlobalPanelEditorHelper.GetEditor and assigns it, without any word about live mode, because at that point the class no longer knows.

Take live switched on with module A selected, followed by a click on module B. Under the present lines A receives UpdateLive(true), then Save(false) when Bind starts, and nothing more. B receives no live call at all. So A is dropped while it still believes it is live, and B is shown while it believes it is not. Under the new lines A receives UpdateLive(true), Save(false) and UpdateLive(false), and B receives UpdateLive(true) once it sits in the area.

The enabled flag has a smaller version of the same fault. Bind ends with IsEnable = true whatever GetEditor returned, and the comment beside it admits that nothing clears the flag again. The title is assigned for a module or a group and survives both Bind with a null row and Unbind. After module A is bound and then unbound, the present result is a collapsed area with IsEnable true and the module title still in place. The new result is a collapsed area with IsEnable false and a null title.

My approach is to remember the last live state in a private field and to send every change of editor through one private method, ShowEditor. It takes the outgoing editor out of live mode, assigns the new one, settles the title, refreshes visibility and the enabled flag, and finally passes live mode on. Bind and Unbind both go through it, with a null editor standing for an empty area. That gives one order of events instead of three separate variants.

An obvious alternative is to have the main panel call UpdateLive again after each Bind. It does already read PanelEditorGlobal right after binding, so there would be a spot for it. But then each place that binds has to remember the second call, and the outgoing editor would already be gone from PanelEditorGlobal by that time, so nobody could tell it to stop. This class is the only one that holds both editors at the moment of the change.

Another option is to put the live handling into the PanelEditorGlobal property itself. I prefer to leave the property as a plain holder of a value. A setter that calls into two view models is surprising, and the title has to arrive together with the editor anyway, which a setter cannot express. The main panel only reads the property as far as I know it, so Bind and Unbind are the paths that count.

Order deserves care. Save(false) stays the first call in both Bind and Unbind, so pending edits are stored while the old editor is still in the state it was in when the user made them. The new editor is also created before the old one is taken out of live mode. If GetEditor throws, the area therefore still holds the old editor with its live state untouched, much as it does now after a failed creation.

The new editor gets its live call only after it has been assigned. Today UpdateLive only ever reaches an editor that is already in PanelEditorGlobal, and I keep to that, since an editor may rely on being in place. If GetEditor should hand back an editor equal to the current one, I skip the call that would switch live off, because nothing is leaving the area. The call that switches it on still happens, which should be harmless as a repeat, though the editors' UpdateLive has to be checked for that.

When live mode is off, ShowEditor makes no live calls at all. An editor that has just been created is presumably not live, so sending UpdateLive(false) would tell it nothing new. This also means that a session in which live is never switched on sees the same calls on its editors as today: Save(false) on the old one and no more. I like that limit, because it confines the new behaviour to the situation that is wrong.

A row that has neither a module nor a group is a deliberate case: the comment on Bind says the current editor is kept as it is. I leave that alone. After the opening Save(false), such a row only refreshes visibility and the enabled flag, without replacing the editor or touching the title or live mode. With an editor in place the result is the same as today, visible and enabled. With none, the area is collapsed as before but IsEnable is now false instead of true.

GetEditor may also return null for a module, and the null check in Bind shows that this is expected. Today the area collapses but carries the module title and counts as enabled. With ShowEditor the title becomes null and the flag false, and the old editor is still taken out of live mode. Reload keeps its meaning: it reloads the editor and refreshes visibility only. I do not let it touch IsEnable, since that property is public and a reload has no business overriding a value that someone else has set.

Callers would notice three things: UpdateLive now has a lasting effect even with no editor bound, IsEnable can go back to false, and TitleProperties can go back to null. No signature changes, and the main panel's uses of Bind, Reload, Unbind and PanelEditorGlobal keep working. Since an area without an editor is collapsed, the flag and title are probably not seen by the user at that time, but any view bound to them should be checked for accepting a null title.

Tests should record the calls that reach each editor's view model. The main case is UpdateLive(true), Bind to one module, Bind to another: the first must end with UpdateLive(false) after Save(false), the second must receive UpdateLive(true). A second case calls UpdateLive(true) on an empty area and then binds a group. A third switches live off before binding and expects no live call. The last ones check that Unbind and Bind with a null row leave a null title and IsEnable false, and that a row with neither target leaves a live editor undisturbed.

@@ -1,8 +1,9 @@
 /*
  * View model for the module or group properties area of the main panel. Bind saves the previous
  * editor, then picks a global property editor for the selected row, and the area is shown only
- * while an editor exists. Reload, Unbind and UpdateLive forward to the current editor's view
- * model.
+ * while an editor exists. Title, enabled flag and live state follow the editor as well: an
+ * editor that leaves the area is taken out of live mode, and one that enters it while live mode
+ * is on is told so. Reload, Unbind and UpdateLive forward to the current editor's view model.
  */
 using System.Windows;
 using System;
@@ -30,6 +31,12 @@
 
   private string _TitleProperties;
 
+  /// <summary>
+  /// Last state passed to UpdateLive. It is kept here because editors come and go with the
+  /// selection, while live mode outlasts them.
+  /// </summary>
+  private bool _liveOn;
+
   public DetailModuleViewModel(MainPanelViewModel mpvm)
   {
     _mpvm = mpvm;
@@ -50,6 +57,9 @@
     }
   }
 
+  /// <summary>
+  /// Set by Bind and Unbind: true while the area holds an editor, false once it is empty.
+  /// </summary>
   public bool IsEnable
   {
     get
@@ -68,56 +78,89 @@
   /// <summary>
   /// The old editor is saved first, so its edits are kept even when the selection is cleared. A
   /// bound module is preferred over a bound group. With neither, the current editor is kept as it
-  /// is.
+  /// is, with its title and live state.
   /// </summary>
   public void Bind(ItemRow row)
   {
     PanelEditorGlobal?.GetViewModel().Save(false);
     if (row == null)
     {
-      PanelEditorGlobal = null;
-      Visibility = Visibility.Collapsed;
+      ShowEditor(null, null);
       return;
     }
 
     if (row.BoundModule != null)
     {
-      PanelEditorGlobal = GlobalPanelEditorHelper.GetEditor(row.BoundModule, row.BoundModule.GetGlobalProperty(), null, null, null, _mpvm);
-      TitleProperties = Localization.Keys.Module.Properties.Title.Localize();
+      IGlobalEditorPanel moduleEditor = GlobalPanelEditorHelper.GetEditor(row.BoundModule, row.BoundModule.GetGlobalProperty(), null, null, null, _mpvm);
+      ShowEditor(moduleEditor, Localization.Keys.Module.Properties.Title.Localize());
     }
     else if (row.BoundGroup != null)
     {
-      PanelEditorGlobal = GlobalPanelEditorHelper.GetEditor(row.BoundGroup, row.BoundGroup.GetGroupProperty(), null, null, null, _mpvm);
-      TitleProperties = Localization.Keys.Group.Properties.Title.Localize();
-    }
-
+      IGlobalEditorPanel groupEditor = GlobalPanelEditorHelper.GetEditor(row.BoundGroup, row.BoundGroup.GetGroupProperty(), null, null, null, _mpvm);
+      ShowEditor(groupEditor, Localization.Keys.Group.Properties.Title.Localize());
+    }
+    else
+    {
+      RefreshAvailability();
+    }
+  }
+
+  /// <summary>
+  /// Leaves IsEnable, the title and the live state alone; only the visibility is refreshed.
+  /// </summary>
+  public void Reload()
+  {
+    PanelEditorGlobal?.GetViewModel().Reload();
+    RefreshVisibility();
+  }
+
+  /// <summary>
+  /// Saves before dropping the editor, matching what Bind does with a null row.
+  /// </summary>
+  public void Unbind()
+  {
+    PanelEditorGlobal?.GetViewModel().Save(false);
+    ShowEditor(null, null);
+  }
+
+  /// <summary>
+  /// The state is remembered, so it also reaches editors that are bound later. With no editor
+  /// bound, that is all that happens.
+  /// </summary>
+  public void UpdateLive(bool liveOn)
+  {
+    _liveOn = liveOn;
+    PanelEditorGlobal?.GetViewModel().UpdateLive(liveOn);
+  }
+
+  /// <summary>
+  /// Puts an editor into the area, or empties the area when editor is null. The caller has
+  /// already saved the previous editor. Live calls are made only while live mode is on.
+  /// </summary>
+  private void ShowEditor(IGlobalEditorPanel editor, string title)
+  {
+    IGlobalEditorPanel previous = PanelEditorGlobal;
+    // The outgoing editor cannot be reached from here any more once it has been replaced.
+    if (_liveOn && previous != null && !object.Equals(previous, editor))
+      previous.GetViewModel().UpdateLive(false);
+
+    PanelEditorGlobal = editor;
+    TitleProperties = ((editor != null) ? title : null);
+    RefreshAvailability();
+
+    if (_liveOn)
+      PanelEditorGlobal?.GetViewModel().UpdateLive(true);
+  }
+
+  private void RefreshAvailability()
+  {
+    RefreshVisibility();
+    IsEnable = PanelEditorGlobal != null;
+  }
+
+  private void RefreshVisibility()
+  {
     Visibility = ((PanelEditorGlobal != null) ? Visibility.Visible : Visibility.Collapsed);
-    // IsEnable is only ever set to true here; nothing in this class clears it.
-    IsEnable = true;
-  }
-
-  public void Reload()
-  {
-    PanelEditorGlobal?.GetViewModel().Reload();
-    Visibility = ((PanelEditorGlobal != null) ? Visibility.Visible : Visibility.Collapsed);
-  }
-
-  /// <summary>
-  /// Saves before dropping the editor, matching what Bind does with a null row.
-  /// </summary>
-  public void Unbind()
-  {
-    PanelEditorGlobal?.GetViewModel().Save(false);
-    PanelEditorGlobal = null;
-    Visibility = Visibility.Collapsed;
-  }
-
-  /// <summary>
-  /// Has no effect when no editor is bound.
-  /// </summary>
-  public void UpdateLive(bool liveOn)
-  {
-    PanelEditorGlobal?.GetViewModel().UpdateLive(liveOn);
   }
   
   public IGlobalEditorPanel PanelEditorGlobal
@@ -135,6 +178,9 @@
     }
   }
 
+  /// <summary>
+  /// Title for the kind of row the current editor belongs to; null once the area is empty.
+  /// </summary>
   public string TitleProperties
   {
     get
